The video detail activity is written in an older, wordier C# style that hides what it does. The duration is built from raw ticks, so a comment has to explain the 1,000,000 factor. The seconds format needs an escaped colon. The Up button is matched against the bare number 16908332. Explicit null checks wrap single calls in the ad view lifecycle and the action bar setup. Labels are built by string concatenation. The activity should read in current C# and Android forms, with every shown text, duration and navigation behaving exactly as it does now.

The activity fills its detail view, wires the action bar and ads, and forwards the ad view through the pause, resume and destroy callbacks. Its logic is simple, but it is spelled in forms that make a reader stop and decode. I want one readability pass that keeps every result the same and removes that decoding.

The worst spot is the duration. The code builds the span with new TimeSpan (video.Time * 1000000). That is the tick constructor, so the three-line comment above it has to explain that a tick is 100 ns and a tenth of a second is a million ticks. The text is then built as (int)time.TotalMinutes concatenated with time.ToString ("\\:ss"). In a regular string literal that format is \:ss, a backslash-escaped colon followed by two-digit seconds. Both halves are right, but both need their own explanation.

TimeSpan.FromSeconds (video.Time / 10.0) says directly that Time counts tenths of a second, so the comment can drop the tick arithmetic. The 10.0 literal forces floating division, so 1234 becomes 123.4 and not 123. For the text, an interpolated string $"{(int)time.TotalMinutes}:{time:ss}" puts a literal colon between the holes, and the format clause "ss" is a valid custom TimeSpan format on its own. That removes the escaped backslash.

I considered TimeSpan.FromMilliseconds (video.Time * 100), which stays in integer arithmetic. It still makes the reader convert units, though, while FromSeconds over tenths matches the comment word for word. Older runtimes round FromSeconds to whole milliseconds, but the display only uses whole minutes and the seconds component, so that makes no visible difference. Time must be an integral type, because the current product is handed to the long constructor. I assume it is a long, as the tick arithmetic suggests, and that still has to be checked. With a long, both forms give the same span for every value.

Two examples show that nothing changes. For Time = 1234, the old code gives 1,234,000,000 ticks, which is 123.4 s. TotalMinutes is about 2.06, which truncates to 2, and the seconds component is 3, so the text is "2:03". The new code gives the same 123.4 s and the same "2:03". For Time = 45000, both give 4500 s. TotalMinutes is exactly 75 and the seconds component is 0, so both show "75:00". The minutes are still not wrapped at 60, and the rewritten comment keeps both examples.

The neighbouring labels get the same treatment. video.ViewCount + " views" becomes $"{video.ViewCount} views", and "Published at " + ToLongDateString () becomes an interpolated string with the call inside the hole. Concatenation calls ToString on the count with the current culture, and interpolation formats it with the current culture too, so a count of 1500 shows "1500 views" either way. I keep ToLongDateString () and do not use the "D" format specifier. "D" would give the same text, but the explicit call says plainly which date form is wanted.

The action bar block is an if (SupportActionBar != null) wrapped around two setter calls. Two null-conditional calls, SupportActionBar?.SetDisplayHomeAsUpEnabled (true) and SupportActionBar?.SetDisplayShowHomeEnabled (true), do the same: when there is no action bar, neither call runs. The property is read once per call rather than once for the check and once per call, which is harmless.

The ad view callbacks follow the same pattern three times: if (_adView != null) { _adView.Pause(); }, then Resume, then Destroy. Each becomes a single _adView?.Pause (), _adView?.Resume () or _adView?.Destroy (). The surrounding try and the empty catch stay exactly as they are, and so does the order. The ad view still pauses before base.OnPause, and in OnResume it still resumes after base.OnResume. I am not touching the catch-all blocks, because changing what gets swallowed would change behaviour, and that is not this task.

FavoriteText is a getter-only property with a full get block around one conditional expression. An expression-bodied property says the same in two lines. It still reads _favorites and _youTubeId on every access, so the button text after a toggle is still computed from the updated list.

In OnOptionsItemSelected the code compares item.ItemId with 16908332. That is the framework's id for the Up/Home item, but nothing says so. Android.Resource.Id.Home is the named constant with that value. It has to be fully qualified, because inside this namespace a bare Resource means the app's own generated class. Since the constant equals the literal, pressing Up still finishes the activity and still falls through to the base handler. While I am there, this.Finish() becomes Finish (), which matches the spacing most of the file uses for calls. In NextActivity, Intent intent = new Intent (...) repeats the type, so var intent reads better, and this.StartActivity drops the redundant this in the same way. The "id" extra and the target activity stay the same, so VideoActivity still gets the same id. Other code builds intents for this activity with the same "id" extra and is unaffected.

The null-conditional operator, expression-bodied members and interpolated strings all need C# 6. The project probably builds with a compiler that new, since it already uses async and the AppCompat toolbar, but the language version in the project settings has to be checked first. If it is older, none of this compiles. There is also a parsing detail in the time text: a cast is fine inside an interpolation hole, and the colon after time starts its format clause, so {time:ss} is read correctly. The literal colon between the two holes sits outside any brace, so it is plain text.

A test should pin the duration text for a few Time values: 1234 gives "2:03", 45000 gives "75:00", 5 gives "0:00", and 599 gives "0:59". Those catch any change in the division or in seconds padding. It should check that the view count and published labels match the old concatenated strings for a sample video. It should check that selecting the item with id Android.Resource.Id.Home finishes the activity. The lifecycle callbacks should be exercised with _adView left null, to confirm that pause, resume and destroy still run without error when no banner was added.

@@ -45,21 +45,17 @@
 				var video = Settings.Default.VideoById (_youTubeId);
 
 				FindViewById<TextView> (Resource.Id.Title).Text = video.Title;
-				FindViewById<TextView> (Resource.Id.ViewCount).Text = video.ViewCount + " views";
-				FindViewById<TextView> (Resource.Id.PublishedAt).Text = "Published at " + video.PublishedAt.ToLongDateString ();
-				// Time is in tenths of a second and a tick is 100 ns, so each unit is 1,000,000
-				// ticks. For example, 1234 gives 123.4 s, shown as "2:03". Minutes are not wrapped
-				// at 60, so 75 minutes shows "75:00".
-				var time = new TimeSpan (video.Time * 1000000);
-				FindViewById<TextView> (Resource.Id.Time).Text = (int)time.TotalMinutes + time.ToString ("\\:ss");
+				FindViewById<TextView> (Resource.Id.ViewCount).Text = $"{video.ViewCount} views";
+				FindViewById<TextView> (Resource.Id.PublishedAt).Text = $"Published at {video.PublishedAt.ToLongDateString ()}";
+				// Time is in tenths of a second. For example, 1234 gives 123.4 s, shown as "2:03".
+				// Minutes are not wrapped at 60, so 75 minutes shows "75:00".
+				var time = TimeSpan.FromSeconds (video.Time / 10.0);
+				FindViewById<TextView> (Resource.Id.Time).Text = $"{(int)time.TotalMinutes}:{time:ss}";
 				BitmapUtils.Download (video.Thumb1, FindViewById<ImageView> (Resource.Id.Thumb), Resources, null);
 
 				SetSupportActionBar (FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar));
-				if (SupportActionBar != null)
-				{
-					SupportActionBar.SetDisplayHomeAsUpEnabled (true);
-					SupportActionBar.SetDisplayShowHomeEnabled (true);
-				}
+				SupportActionBar?.SetDisplayHomeAsUpEnabled (true);
+				SupportActionBar?.SetDisplayShowHomeEnabled (true);
 
 				_adView = Settings.Default.AddBanner (this, Consts.AdSettings_VideoDetail);
 				_adService = new InterstitialService (this, this, Consts.AdSettings_VideoDetail);
@@ -81,18 +77,13 @@
 			catch { }
 		}
 
-		private string FavoriteText
-		{
-			get
-			{
-				return _favorites.Contains (_youTubeId) ? "Remove from favorites" : "Add to favorites";
-			}
-		}
+		private string FavoriteText =>
+			_favorites.Contains (_youTubeId) ? "Remove from favorites" : "Add to favorites";
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			if (item.ItemId == 16908332) {
-				this.Finish();
+			if (item.ItemId == Android.Resource.Id.Home) {
+				Finish ();
 			}
 			return base.OnOptionsItemSelected (item);
 		}
@@ -101,9 +92,7 @@
 		{
 			try
 			{
-				if (_adView != null) {
-					_adView.Pause();
-				}
+				_adView?.Pause ();
 				base.OnPause();
 			}
 			catch { }
@@ -114,9 +103,7 @@
 			try
 			{
 				base.OnResume();
-				if (_adView != null) {
-					_adView.Resume();
-				}
+				_adView?.Resume ();
 			}
 			catch { }
 		}
@@ -125,9 +112,7 @@
 		{
 			try
 			{
-				if (_adView != null) {
-					_adView.Destroy();
-				}
+				_adView?.Destroy ();
 				base.OnDestroy();
 			}
 			catch { }
@@ -135,10 +120,10 @@
 
 		public void NextActivity()
 		{
-			Intent intent = new Intent (this, typeof (VideoActivity));
+			var intent = new Intent (this, typeof (VideoActivity));
 			// VideoActivity reads this same "id" extra when its player starts.
 			intent.PutExtra ("id", _youTubeId);
-			this.StartActivity (intent);
+			StartActivity (intent);
 		}
 	}
 }
